On the new Input System the typing microgame guesses each character from a key's display name. That ignores the keyboard layout's shifted symbols and CapsLock, so Shift+1 counts as "1" and CapsLock has no effect. It also never sees operating-system key repeat, so the "count hold as single" option has nothing to act on. Please add an opt-in input mode that counts the characters the player actually types, with the real layout, Shift, CapsLock and dead keys. In that mode the hold option must decide whether auto-repeat counts. The spaces, regex, paste and backspace rules must keep working there. Today's key scan stays the default.

On the new Input System, the microgame currently samples the keyboard once per frame and builds a character from each key's display name. ProcessInput routes straight to ProcessInput_NewInputSystem. The old header comment says as much: accepted characters funnel into AcceptCharacter, and ProcessInput calls the new-Input-System path. Deriving characters from key names is a guess. A single-character name is taken as is, and only letters get their case changed, by the two Shift keys. CapsLock is not read, and shifted punctuation is never produced.

The consequence is easiest to see through the regex filter. Take a designer who sets allowedCharactersRegex to ^[A-Za-z0-9]$ and wants symbols rejected. On a US layout, Shift+1 probably shows a display name of "1", so the key scan accepts '1' and the press counts. What the player actually typed was '!'. Likewise, with CapsLock on and no Shift, pressing A gives 'a' today, while the screen a player expects would show 'A'. Both are wrong characters in the typed display, and the first one is also a wrong count.

There is a second gap around countHoldAsSingle. Its tooltip promises that holding a key counts only the initial press unless the flag is off. A per-frame down-edge scan, however, can only ever see the initial press, so turning the flag off cannot make held keys repeat. To honour the flag, the game needs input that actually contains the operating system's repeat characters.

The Input System already offers the right source. Keyboard.onTextInput delivers the characters the OS produced, after layout, Shift, CapsLock, AltGr and dead-key composition, and it includes auto-repeat. I will subscribe to it and push each character into a Queue<char>, then drain that queue once per frame in a new ProcessInput_TextInput. It runs the same filters the other paths use: the countSpaces check and the single-character allowedRegex match. Accepted characters go through AcceptCharacter, so trimming, the count and debug logging stay shared.

Another option would be to patch the display-name mapping with a bigger US shift table, the way the legacy mapping does for the top row. That would still be wrong on every non-US layout. It also cannot produce dead-key output and still cannot see repeats. Text input fixes all of these at the source.

Honouring countHoldAsSingle against a character stream needs a way to tell a real press from a repeat. The events do not say which key produced them. My approach is a per-frame budget: count the keys whose wasPressedThisFrame is set, excluding modifiers and lock keys, and let at most that many queued characters through. Shift, Ctrl, Alt, Meta, CapsLock, NumLock and ScrollLock are excluded because they produce no character on their own. Without that, pressing Shift in the same frame as a repeat would smuggle the repeat in. When the flag is off, the budget is int.MaxValue and every character counts.

Each dequeued character spends budget before the control-character filter runs. This means Enter, Tab or a Ctrl+letter chord uses up its own press and cannot leave room for a repeat from another held key. Keys that emit no text at all, such as arrows or F-keys, do grant a unit. A repeat from a different held key arriving in exactly that frame could slip through. That is rare and harmless. A dead key followed by a non-combining letter may deliver two characters on the second press, and the budget then keeps only one. I accept both approximations.

Control characters are always dropped in the text path. Enter, Tab, Escape, Backspace and Ctrl chords probably arrive as control codes. Surrogate halves are dropped too, because a single half can neither be matched by the single-character regex nor shown sensibly. The key-scan path could never produce these characters anyway, so the text path does not consult ignoreNonPrintableKeys.

The two existing rules carry over. Paste blocking returns early on a Ctrl+V frame, as the key scan does, and also clears the queue so nothing typed that frame leaks into the next. Backspace, when allowed, trims typedBuffer and leaves typedCount alone.

Timing and lifecycle need care, because events arrive outside OnUpdate. OnStart subscribes when the new toggle, useTextInputEvents, is on, and unsubscribes otherwise. Subscribing first unsubscribes any previous keyboard and clears the queue, so a restarted game never inherits old text. OnEnd unsubscribes. ProcessInput_TextInput compares Keyboard.current with the subscribed keyboard and resubscribes on a change, which covers a keyboard attached after OnStart or starting with no keyboard at all.

Stale text is discarded in three places. When isGameActive is false, the queue is cleared. While still inside preStartAcceptDelay, an else branch clears it each frame. The handler also refuses to grow the queue past MaxPendingTextInput (256), in case updates stall. Text delivered before the frame on which the delay expires is therefore thrown away, and the frame that flips acceptingInput still drains its own queue. That matches the key scan counting presses on that same frame.

The toggle defaults to false. Existing scenes keep today's behaviour, and so does anything that drives the microgame by simulating key presses, which probably includes the scene tests: those wait until the SpamThyCode instance reports isGameActive. Simulated key presses do not generate text events. ProcessInput keeps calling ProcessInput_NewInputSystem when the toggle is off. No public names change, so the factory that builds the microgame and the tests that look for it by type and clone name are unaffected.

Several comments have to match the new behaviour. The header comment, the ProcessInput banner and the key-scan section banner change, and the countHoldAsSingle tooltip now says repeats only exist in the text path. The ordering note in AcceptCharacter also changes, since text-input characters arrive in typed order rather than allKeys order.

Tests should pin down a few behaviours with the toggle on. Queuing '!' while digit 1 is pressed should count as '!'. With countHoldAsSingle on, a frame with one fresh press and three queued repeats should count once; with it off, all four should count. Ctrl+V with text queued in the same frame should count nothing. Text queued during the accept delay should never count. A control character such as '\r' should count nothing but still spend its press.

@@ -1,10 +1,12 @@
 /*
  * Runs a typing microgame that is won by pressing enough printable keys. OnStart sets a per-tier
- * target of at least 1, compiles the optional regex filter and resets the counters. OnUpdate waits
- * out preStartAcceptDelay, then each frame reads keys, refreshes the displays and reports a win
- * once the count reaches the target. Both key-reading paths funnel accepted characters into
- * AcceptCharacter, which appends to a trimmed display buffer and increments typedCount.
- * ProcessInput calls the path on the new Input System.
+ * target of at least 1, compiles the optional regex filter, resets the counters and, when
+ * useTextInputEvents is on, subscribes to the keyboard's text input. OnUpdate waits out
+ * preStartAcceptDelay (discarding text typed meanwhile), then each frame reads input, refreshes
+ * the displays and reports a win once the count reaches the target. All key-reading paths funnel
+ * accepted characters into AcceptCharacter, which appends to a trimmed display buffer and
+ * increments typedCount. ProcessInput scans key controls by display name on the new Input System,
+ * or, when useTextInputEvents is on, reads the queued text-input characters instead.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,8 +50,10 @@
     [Tooltip("Ignore non-printable keys (arrows, function keys, modifiers).")]
     [SerializeField] private bool ignoreNonPrintableKeys = true;
     [SerializeField] private int fixedSeed = 12345;
-    [Tooltip("If true, holding a key will count only the initial down; release+press required to count again. Default true.")]
+    [Tooltip("If true, holding a key will count only the initial down; release+press required to count again. If false, OS key repeat counts too (text input only; key scans never see repeats). Default true.")]
     [SerializeField] private bool countHoldAsSingle = true;
+    [Tooltip("If true, read characters from the keyboard's text input, so the active layout, Shift, CapsLock and dead keys decide what is typed. If false (default), scan key display names.")]
+    [SerializeField] private bool useTextInputEvents = false;
 
     [Header("Timing")]
     [Tooltip("Delay after microgame start before accepting input (seconds). Default 0 for immediate input.")]
@@ -79,6 +83,20 @@
     // legacy edge detection
     private HashSet<KeyCode> legacyKeysThisFrame = new HashSet<KeyCode>();
 
+    // text input (new input system)
+    /// <summary>
+    /// Upper bound on characters held between frames; anything beyond is dropped.
+    /// </summary>
+    private const int MaxPendingTextInput = 256;
+    /// <summary>
+    /// Characters delivered by Keyboard.onTextInput since the last frame, in typed order.
+    /// </summary>
+    private readonly Queue<char> pendingTextInput = new Queue<char>();
+    /// <summary>
+    /// The keyboard whose onTextInput currently feeds pendingTextInput, or null when not subscribed.
+    /// </summary>
+    private Keyboard subscribedKeyboard = null;
+
     // ---------------- OnStart ----------------
     protected override void OnStart(DifficultyTier tier)
     {
@@ -126,6 +144,11 @@
         acceptingInput = false;
         acceptDelayAcc = 0f;
         legacyKeysThisFrame.Clear();
+
+        // Text input is collected from now on; OnUpdate discards it until input is accepted.
+        // Without a keyboard this only clears the queue, and ProcessInput subscribes once one appears.
+        if (useTextInputEvents) SubscribeTextInput(Keyboard.current);
+        else UnsubscribeTextInput();
         
 
         // Shows an empty buffer and "0" before any key is pressed.
@@ -145,7 +168,12 @@
     {
         // isGameActive comes from the base class. Nothing is read or counted outside an active
         // game.
-        if (isGameActive == false) return;
+        if (isGameActive == false)
+        {
+            // Text typed while inactive must not be counted once the game resumes.
+            pendingTextInput.Clear();
+            return;
+        }
 
         if (!acceptingInput)
         {
@@ -169,6 +197,12 @@
                 return;
             }
         }
+        else
+        {
+            // Still inside preStartAcceptDelay: text typed now is discarded, just as key-downs
+            // during the delay are never read by the key-scan paths.
+            pendingTextInput.Clear();
+        }
     }
 
     // ---------------- OnEnd ----------------
@@ -177,6 +211,8 @@
         if (typedTextDisplay != null) typedTextDisplay.text = "";
         if (charCountDisplay != null) charCountDisplay.text = "";
         acceptingInput = false;
+        // Stop listening so text typed after the game ends is neither queued nor counted.
+        UnsubscribeTextInput();
         typedBuffer = "";
         // Clearing here means a later OnStart begins from a blank slate even without its own
         // reset.
@@ -184,11 +220,19 @@
     }
 
     // ------------------------------------------------------------------
-    // ProcessInput - routes to the new input system backend
+    // ProcessInput - routes to a new input system backend
     // ------------------------------------------------------------------
     private void ProcessInput()
     {
-        ProcessInput_NewInputSystem();
+        // The key scan stays the default; text input is opt-in through useTextInputEvents.
+        if (useTextInputEvents)
+        {
+            ProcessInput_TextInput();
+        }
+        else
+        {
+            ProcessInput_NewInputSystem();
+        }
     }
 
     // ------------------------------------------------------------------
@@ -378,7 +422,7 @@
     }
 
     // ------------------------------------------------------------------
-    // NEW INPUT SYSTEM IMPLEMENTATION
+    // NEW INPUT SYSTEM KEY-SCAN IMPLEMENTATION (used when useTextInputEvents is off)
     // ------------------------------------------------------------------
     private void ProcessInput_NewInputSystem()
     {
@@ -524,12 +568,137 @@
     }
 
     // ------------------------------------------------------------------
+    // NEW INPUT SYSTEM TEXT-INPUT IMPLEMENTATION
+    // ------------------------------------------------------------------
+    private void ProcessInput_TextInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+        // Without a keyboard device, nothing is counted and the game cannot be won.
+        if (keyboard == null)
+        {
+            pendingTextInput.Clear();
+            return;
+        }
+
+        // Follow device changes, e.g. a keyboard connected after OnStart. Text delivered to the
+        // previous device is dropped by the resubscription.
+        if (keyboard != subscribedKeyboard) SubscribeTextInput(keyboard);
+
+        // Paste detection shortcut: Ctrl + V - we block pasting (default)
+        if (!allowPaste)
+        {
+            // As in the key-scan path, the whole frame is skipped, including other text typed in it.
+            if (keyboard.ctrlKey != null && keyboard.ctrlKey.isPressed &&
+                keyboard.vKey != null && keyboard.vKey.wasPressedThisFrame)
+            {
+                pendingTextInput.Clear();
+                return;
+            }
+        }
+
+        // Backspace, when allowed, trims the shown text only; typedCount stays.
+        if (allowBackspace && keyboard.backspaceKey.wasPressedThisFrame && typedBuffer.Length > 0)
+            typedBuffer = typedBuffer.Substring(0, typedBuffer.Length - 1);
+
+        // Each fresh key-down this frame may contribute one character. Characters beyond that are
+        // OS auto-repeat from held keys and are dropped when countHoldAsSingle is on.
+        int pressBudget = countHoldAsSingle ? CountFreshCharacterKeyPresses(keyboard) : int.MaxValue;
+
+        while (pendingTextInput.Count > 0)
+        {
+            char c = pendingTextInput.Dequeue();
+
+            // Every delivered character spends the budget, so Enter or a Ctrl chord cannot leave
+            // room for a repeat from another held key.
+            if (pressBudget <= 0) continue;
+            pressBudget--;
+
+            // Control characters (Enter, Tab, Escape, Backspace, Ctrl chords) never count, and
+            // halves of surrogate pairs cannot be matched as a single character.
+            if (char.IsControl(c) || char.IsSurrogate(c)) continue;
+
+            // space char check
+            if (c == ' ' && !countSpaces) continue;
+
+            // allowedRegex filters
+            if (allowedRegex != null && !allowedRegex.IsMatch(c.ToString())) continue;
+
+            AcceptCharacter(c);
+        }
+    }
+
+    // Count keys that went down this frame and can produce a character on their own.
+    private int CountFreshCharacterKeyPresses(Keyboard keyboard)
+    {
+        int count = 0;
+        ReadOnlyArray<KeyControl> keys = keyboard.allKeys;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            KeyControl kc = keys[i];
+            if (kc == null) continue;
+            if (!kc.wasPressedThisFrame) continue; // count down edge only
+            if (IsModifierOrLockKey(kc.keyCode)) continue;
+            count++;
+        }
+        return count;
+    }
+
+    // Modifiers and lock keys produce no character themselves, so they add nothing to the budget.
+    private bool IsModifierOrLockKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+            case Key.LeftAlt:
+            case Key.RightAlt:
+            case Key.LeftMeta:
+            case Key.RightMeta:
+            case Key.CapsLock:
+            case Key.NumLock:
+            case Key.ScrollLock:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Start feeding pendingTextInput from the given keyboard, replacing any earlier subscription.
+    private void SubscribeTextInput(Keyboard keyboard)
+    {
+        UnsubscribeTextInput();
+        if (keyboard == null) return;
+        keyboard.onTextInput += OnKeyboardTextInput;
+        subscribedKeyboard = keyboard;
+    }
+
+    // Stop listening and drop anything still queued.
+    private void UnsubscribeTextInput()
+    {
+        if (subscribedKeyboard != null)
+        {
+            subscribedKeyboard.onTextInput -= OnKeyboardTextInput;
+            subscribedKeyboard = null;
+        }
+        pendingTextInput.Clear();
+    }
+
+    // Called by the Input System outside OnUpdate; characters are only queued here.
+    private void OnKeyboardTextInput(char c)
+    {
+        // Bounded so a stalled update loop cannot grow the queue without limit.
+        if (pendingTextInput.Count < MaxPendingTextInput) pendingTextInput.Enqueue(c);
+    }
+
+    // ------------------------------------------------------------------
     // Common accept handler
     // ------------------------------------------------------------------
     private void AcceptCharacter(char c)
     {
-        // Appending creates a new string each time. Characters go in the order their keys appear
-        // in allKeys or in the scan.
+        // Appending creates a new string each time. Text-input characters go in typed order;
+        // key-scan characters go in the order their keys appear in allKeys or in the scan.
         typedBuffer += c.ToString();
         // trim visible buffer
         if (maxVisibleChars > 0 && typedBuffer.Length > maxVisibleChars)
